The settings screen's "Save & Back" button only applies the config and leaves the player on the screen, despite its label. Every finished hide also runs the abort path, which reverts the config and may start another "Back" transition when none is running, even after the player saved or left some other way. Input is also still accepted while the screen is leaving, so a late reset or left/right press can change settings that were just saved or reverted. Save & Back should save and leave, Abort should revert and leave, and no setting should change while the screen is closing.

Today the three footer actions map onto the config service in a lopsided way. On release, UICancel calls AbortSettings, which reverts the config and starts the "Back" transition unless one is already running. UISubmit calls SaveSettings, which only calls Apply(false, false). Its own comment says it starts no transition, yet the footer and button text read "Save & Back". The player has to save and then cancel to get out, which works only by accident because the revert after an apply is probably harmless.

The second issue is OnHideFinished. It calls AbortSettings unconditionally, so every finished hide runs Revert and may call StartTransition("Back"). The InTransition guard only prevents a second transition if the state machine still reports the first one as running when the hide completes. If the screen is hidden by a transition that is already over by then, or by anything other than our own Back, the hide starts a fresh Back of its own. A hide should never drive navigation. The hide path also reverts a second time after Abort has already done it.

The third issue is input during the exit. Between the release that starts Back and the end of the hide, OnAction and OnNavigate still work normally. A UIReset pressed in that window calls SetToDefaults on a config that was just reverted, and left or right still changes the selected widget's value. The old code hid this because the final Revert wiped such edits. Once hiding stops reverting unconditionally, that window has to be closed explicitly.

The direction I want is simple. Abort reverts and leaves. Save & Back applies and leaves. Both leave through one private helper that starts "Back" only when no transition is running. That helper also records that the screen is leaving, in a new private bool. While the flag is set, OnAction and OnNavigate return true immediately, so nothing reaches the base handlers or the widgets and nothing leaks to another layer. OnHideFinished stops calling AbortSettings. It reverts only when the flag is not set, meaning the hide was not caused by our own save or abort, and it never starts a transition. It then clears the flag. OnShowStarted also clears the flag, so every showing starts fresh even if a hide was interrupted.

One alternative the code suggests is to keep OnHideFinished calling AbortSettings and rely more on the InTransition check. That does not fix the core problem: whether a hide starts navigation would still depend on timing inside the state machine. A second alternative is an enum of close reasons, with Saved and Aborted handled separately. Nothing downstream needs that difference, because both paths have already settled the config before the transition starts. One boolean is enough and easier to reason about.

The helper must set the flag only when it actually starts the transition. If AbortSettings or SaveSettings runs while some other transition is in progress, the config is still reverted or applied, but no Back starts. In that case the screen may well stay open. If the flag were set anyway, the screen would swallow all input indefinitely and the player would be stuck. Leaving the flag clear in that case means the worst outcome is a second press. The flag is set before StartTransition is called, so even if the state machine hides the screen synchronously, OnHideFinished already sees it.

Example: the player changes a slider and releases cancel. Today this gives Revert, then StartTransition("Back"). When the hide finishes, AbortSettings runs again: a second Revert, and another "Back" if InTransition already reads false at that point. With the new lines, cancel gives Revert, the flag is set, and one "Back" starts. When the hide finishes, the flag is set, so there is no Revert and no transition, and the flag is cleared.

Second example: the player releases submit. Today this gives Apply(false, false) and the screen stays up. A later cancel gives Revert and Back, and the hide gives yet another Revert. With the new lines, submit gives Apply(false, false), the flag is set, and one "Back" starts. A reset pressed during the fade is swallowed by the guard in OnAction and never reaches SetToDefaults. The hide finishes without reverting.

A hide that neither button caused, for example the menu state machine moving away from the screen on its own, keeps the old safety net. Unapplied edits are still discarded by Revert when the hide finishes. The only change is that no "Back" is started from there, which is the behaviour a hide callback should have.

The public surface stays the same. AbortSettings, SetToDefaults and SaveSettings keep their names and signatures, so the tests that fetch the screen with gui.Screen<SettingsScreenViewModel>("Settings") still compile and get the same object. SaveSettings does behave differently: a caller that invokes it now also leaves the screen. That is exactly what the label promises, and the task asks for it. The buttons are registered alongside their actions, so a mouse click on SaveButton probably goes through OnAction and gets the same save-and-leave behaviour as the key. I still need to check that against the input layer.

SetToDefaults deliberately does not leave the screen and does not set the flag. Resetting is an edit like any other, and the player is expected to save or abort afterwards. If they leave through an unrelated hide instead, the defaults are reverted by the hide path.

Several comments become false and need updating. The header comment currently documents the unconditional revert on hide as a quirk, so it has to describe the new save, abort and hide rules. SaveSettings' comment claims it starts no transition. AbortSettings' comment explains the guard in terms of the hide calling it again, which no longer happens. OnHideFinished's comment says it reverts even after a save. The XML summary on OnNavigate needs one more sentence about swallowing input while the screen is leaving, and the new field needs its own summary. I write "&amp;" in the XML docs so the documentation stays well formed.

Tests should pin down the following. Releasing UISubmit calls Apply once and starts "Back" exactly once. Releasing UICancel calls Revert once and starts "Back" once, and the following OnHideFinished neither reverts again nor starts another transition. UIReset, UILeft and UIRight released after a save or abort are reported as handled and change nothing. Calling OnHideFinished with no preceding save or abort reverts but starts no transition. Saving while InTransition is already true applies the config but leaves input working. Showing the screen again after an interrupted hide accepts input normally.

@@ -3,8 +3,11 @@
  * audio, game and quality categories, and maps the cancel, reset and submit input actions onto the
  * shared config service. Initialize must run before InitializeAsync, because the widgets are
  * localized with the localization service cached by the base Initialize. Left and right presses on
- * release go to whichever setting widget holds the event-system selection. Every time the screen
- * finishes hiding it calls AbortSettings, so Revert runs on the config even after Save & Back.
+ * release go to whichever setting widget holds the event-system selection. Abort reverts the
+ * config and Save & Back applies it; both then start the "Back" transition. Once either of them
+ * has started leaving, all further input on this screen is swallowed until it is shown again. A
+ * hide that neither of them started reverts any unapplied edits, but never starts a transition of
+ * its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
 
         private IMenuStateMachine _menuStateMachine;
 
+        /// <summary>
+        /// Set when Abort or Save &amp; Back has started the "Back" transition, and cleared again when
+        /// the screen is shown or has finished hiding. While set, all input to this screen is
+        /// swallowed so the config is not edited after it was reverted or applied.
+        /// </summary>
+        private bool _closeRequested;
+
         public AbstractSettingWidget OptionsPrefab;
         public Transform QualitySettingsContainer;
         public Text QualitySettingsLabel;
@@ -107,6 +117,10 @@
 
         protected override bool OnAction(InputAction action, InputState state, bool handled)
         {
+            // The screen is already leaving, so nothing may change the config any more.
+            if (_closeRequested)
+                return true;
+
             // The base layer gets the first chance at the action. Its result is ORed in so that an
             // action it consumed is not handled again below.
             handled |= base.OnAction(action, state, handled);
@@ -141,10 +155,14 @@
         /// <summary>
         /// UILeft and UIRight on release are always marked handled, even when no setting widget is
         /// selected, so they never reach base navigation. Other actions, and any state other than
-        /// Released, go to the base handler.
+        /// Released, go to the base handler. While the screen is leaving after Abort or
+        /// Save &amp; Back, every navigation action is swallowed without changing any widget.
         /// </summary>
         protected override bool OnNavigate(InputAction action, InputState state, bool handled)
         {
+            if (_closeRequested)
+                return true;
+
             if (state == InputState.Released)
             {
                 switch (action)
@@ -175,11 +193,7 @@
         {
             IConfig config = ServiceLocator.GetService<IConfig>();
             config.Revert();
-            // The guard keeps a second "Back" transition from starting while one is already
-            // running, for example when cancel is pressed and the hide that follows calls this
-            // method again.
-            if (!_menuStateMachine.InTransition)
-                _menuStateMachine.StartTransition("Back");
+            RequestClose();
         }
 
         public void SetToDefaults()
@@ -191,8 +205,23 @@
         public void SaveSettings()
         {
             IConfig config = ServiceLocator.GetService<IConfig>();
-            // Only applies the config. Unlike AbortSettings, it starts no transition itself.
+            // Applies the config and then leaves the screen, as the "Save & Back" label promises.
             config.Apply(false, false);
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Starts the "Back" transition and marks the screen as leaving. When another transition
+        /// is already running, nothing is started and the screen is not marked, so it does not end
+        /// up swallowing input while it stays open.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (_menuStateMachine.InTransition)
+                return;
+            // Marked before the transition starts, in case the hide finishes synchronously.
+            _closeRequested = true;
+            _menuStateMachine.StartTransition("Back");
         }
 
         protected override void RegisterDefaultNavigation()
@@ -223,14 +252,22 @@
         public override void OnShowStarted()
         {
             base.OnShowStarted();
+            // Each showing starts with nothing reverted or applied yet.
+            _closeRequested = false;
             ServiceLocator.GetService<IMenuHeader>().SetMenuHeaderType(HeaderType.None);
         }
 
         public override void OnHideFinished()
         {
             base.OnHideFinished();
-            // Runs on every hide, so Revert is called even after the settings were saved.
-            AbortSettings();
+            // Abort has already reverted and Save & Back has already applied, so only a hide that
+            // neither of them started discards the unapplied edits. No transition starts here.
+            if (!_closeRequested)
+            {
+                IConfig config = ServiceLocator.GetService<IConfig>();
+                config.Revert();
+            }
+            _closeRequested = false;
         }
 
         protected override void LocalizeContent()
